On S7_400 racks, room is made next to a module only when it is short of exactly one slot. A module that is short of two or more makes the rule throw "Has not been specified.", so wider modules cannot be handled at all. Please free as many slots to the right as the module is missing. If the rack has too few free slots there, nothing should move, as happens today for one slot. Several short modules on one rack should each get their own room without colliding. A module that already holds more slots than it needs should no longer cause any shift.

The limit sits in Then. After reading the four recorded values it skips a missingSlots of zero and throws a RuleException for anything above one. What remains goes to MoveRightModules, which is never told how many slots are missing. It looks up the first free slot right of baseSlot and walks back, pushing each module into its direct neighbour. That makes one free slot and no more, so the exception is guarding a helper that really cannot do the larger job.

The first idea the code suggests is to call MoveRightModules once per missing slot. I do not trust that. Occupancy is read from deviceGraph, while RePlug writes to solutionGraph. If deviceGraph is a separate subgraph, which is probable, a second call sees the same first free slot and the same modules, and repeats the first shift. Each module would end one slot to the right however often I loop. The distance therefore has to be worked out in a single pass.

The single pass is a packing step. I collect the slots right of the base, left to right, until the list contains as many free slots as are missing. Then I go through the list from its right end and put each module into the rightmost slot not yet given out. The last slot in the list is always free, so each module's target lies to the right of where it stands. Each target is either free from the start or vacated by a module handled just before, which keeps the property the existing comment describes.

Take a base at slot 3, modules in 4 and 5, and slots 6 and 7 free, with two slots missing. Today this throws before anything moves. With the new code the list is 4, 5, 6, 7; the module in 5 goes to 7, the one in 4 goes to 6, and slots 4 and 5 are free. With one slot missing, the list stops at 6, so 5 goes to 6 and 4 goes to 5, exactly the moves the present walk makes.

Gaps between modules need no special treatment. With 4, 5 and 7 filled, 6 and 8 free and two slots missing, the module in 7 goes to 8, the one in 5 to 7 and the one in 4 to 6. The modules keep their order and the existing gap is used up instead of being carried along. If the needed slots are free already, no module is in the way and the method still returns true, which matches what it does now when the direct neighbour is empty.

When the walk runs out of slots before enough free ones turn up, the search returns null and MoveRightModules returns false before any RePlug. I prefer this to a partial shift, because moving modules without making enough room disturbs the rack for no gain. It is also how a one-slot shortfall on a full rack behaves today, so the larger case gets no rule of its own. AllAutoRulesCompletedRule checks for the passed fact of this rule, and the exception probably keeps that fact from being inserted, so dropping it should help there as well.

Variable distances make several short modules on one rack more delicate. Suppose A in 3 is missing two, B in 4 is missing one, C is in 5, and 6 to 8 are free. A's pass sends C to 7 and B to 6. If B's pass then worked from stale positions, it would send C to 6, on top of B. So I read the base slot and the occupancy from solutionGraph, where the moves are made, and keep deviceGraph for the slot order only. B is then found in 6, C moves from 7 to 8, and both have their room.

That only works out if A comes before B. Were B handled first, A's pass could take the slot just freed for B. I therefore sort the modules by their lowest SlotPositionInRack where they are gathered. A shift only touches slots to the right of its own base, so the room already made further left is safe. This relies on the recorded constraints coming back in the order they were added, which is probably so but should be checked.

Inside one pass I read all modules before moving any. A neighbour that spans two slots may appear twice in the list, and the present walk probably replugs it twice, ending with the left position. Reading up front keeps that outcome. A negative missingSlots is another matter: today it passes both checks and causes a one-slot shift although the module has slots to spare. With a count to fulfil that makes no sense, so anything at or below zero is skipped.

Tests should pin down the one-slot case, the two-slot case with and without a gap, and a rack with too few free slots where nothing moves and nothing is thrown. I would add the A, B, C rack and a module with surplus slots. A short module that already holds more than one slot deserves a separate look, since I still take its base from ArticleHelper.GetSlot and have to confirm which of its slots that returns.

@@ -1,10 +1,10 @@
 /*
  * Finds modules on S7_400 racks whose "SlotCount" differs from the number of slots the graph gives
- * them, and makes room by shifting the modules to their right one slot further right.
+ * them, and makes room by shifting the modules to their right until the missing slots are free.
  * OnDeviceSelected only records each case as a RuleConstraint holding {deviceGraph, device,
  * module, difference}. Then reads these back, moves modules by replugging them in the global
- * solution graph, and replaces each changed device subgraph once. A shortfall larger than one
- * throws a RuleException.
+ * solution graph, and replaces each changed device subgraph once. Nothing is moved for a module
+ * when there are fewer free slots to its right than it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +29,19 @@
 
             return DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device)
                 .Where(mod => !ProductService.GetArticlePropertyValue(mod.Mlfb, "SlotCount").IsNull)
+                // Left to right, so that a later shift cannot use up the room made by an earlier one.
+                .OrderBy(mod => ArticleHelper.GetSlots(deviceGraph, mod).Select(slot => slot.SlotPositionInRack).DefaultIfEmpty().Min())
                 .ToList();
         }
 
         /// <summary>
-        /// Walks leftwards from the first free slot right of baseSlot, moving each module into its
-        /// right-hand neighbour. Working right to left means each target slot is already empty when
-        /// a module is moved into it. Example: base at 3, slots 4 and 5 filled, 6 free: 5 moves to
-        /// 6, 4 moves to 5, then the predecessor is 3, so the result is true and slot 4 is free.
-        /// The result is false when no free slot exists or the walk ends without meeting baseSlot.
+        /// Walks leftwards from the free slot that completes missingSlots, moving each module into the
+        /// rightmost slot still open. Working right to left means each target slot is already empty when
+        /// a module is moved into it. Example: base at 3, slots 4 and 5 filled, 6 and 7 free, two
+        /// missing: 5 moves to 7, 4 moves to 6, so the result is true and slots 4 and 5 are free.
+        /// The result is false, and nothing moves, when there are fewer free slots than missing ones.
         /// </summary>
-        private bool MoveRightModules(Slot baseSlot, ISolutionGraph deviceGraph, ISolutionGraph solutionGraph)
+        private bool MoveRightModules(Slot baseSlot, int missingSlots, ISolutionGraph deviceGraph, ISolutionGraph solutionGraph)
         {
             if (null == baseSlot || null == deviceGraph || null == solutionGraph)
             {
@@ -47,31 +49,24 @@
                 return false;
             }
 
-            var firstFreeSlot = SearchNextFreeSlot(baseSlot, deviceGraph);
+            var slots = SearchSlotsToShift(baseSlot, missingSlots, deviceGraph, solutionGraph);
 
-            if (null == firstFreeSlot)
+            if (null == slots)
                 return false;
 
-            var previousSlot = SlotHelper.GetPredecessorSlot(deviceGraph, firstFreeSlot);
+            // Read before the first move, because the moves change the solution graph.
+            var modules = slots.Select(slot => SlotHelper.GetModule(solutionGraph, slot)).ToList();
+            var targetIndex = slots.Count - 1;
 
-            //Move to right / one to left
-            while (null != previousSlot)
+            for (var index = slots.Count - 1; index >= 0; index--)
             {
-                // The module on baseSlot itself is never moved.
-                if (previousSlot == baseSlot)
-                    return true;
+                if (null == modules[index])
+                    continue;
 
-                var module = SlotHelper.GetModule(deviceGraph, previousSlot);
-
-                if (null != module)
-                {
-                    var currentSuccessorSlot = SlotHelper.GetSuccessorSlot(deviceGraph, previousSlot);
-                    SlotHelper.RePlug(solutionGraph, currentSuccessorSlot, module);
-                }
-
-                previousSlot = SlotHelper.GetPredecessorSlot(deviceGraph, previousSlot);
+                SlotHelper.RePlug(solutionGraph, slots[targetIndex], modules[index]);
+                targetIndex--;
             }
-            return false;
+            return true;
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -100,20 +95,25 @@
         }
 
         /// <summary>
-        /// Returns the first module-free slot to the right of baseSlot, or null when baseSlot is
-        /// the last slot or every later slot is occupied.
+        /// Returns the slots to the right of baseSlot, left to right, ending with the free slot that
+        /// completes missingSlots, or null when there are not that many free slots. The occupancy is
+        /// read from solutionGraph, which already holds the moves made for other modules.
         /// </summary>
-        private Slot SearchNextFreeSlot(Slot baseSlot, ISolutionGraph deviceGraph)
+        private List<Slot> SearchSlotsToShift(Slot baseSlot, int missingSlots, ISolutionGraph deviceGraph, ISolutionGraph solutionGraph)
         {
             if (null == baseSlot || null == deviceGraph)
                 return null;
 
+            var slots = new List<Slot>();
+            var freeSlots = 0;
             var currentSlot = SlotHelper.GetSuccessorSlot(deviceGraph, baseSlot);
 
             while (null != currentSlot)
             {
-                if (!SlotHelper.HasModule(deviceGraph, currentSlot))
-                    return currentSlot;
+                slots.Add(currentSlot);
+
+                if (!SlotHelper.HasModule(solutionGraph, currentSlot) && ++freeSlots == missingSlots)
+                    return slots;
 
                 currentSlot = SlotHelper.GetSuccessorSlot(deviceGraph, currentSlot);
             }
@@ -144,19 +144,17 @@
 
                 var missingSlots = Convert.ToInt32(currentValue[3]);
 
-                if (null == deviceGraph || null == device || null == mod || missingSlots == 0)
+                // A module with surplus slots (negative difference) needs no room.
+                if (null == deviceGraph || null == device || null == mod || missingSlots <= 0)
                     continue;
 
-                // Only a one-slot shortfall is handled here.
-                if (missingSlots > 1)
-                    throw new RuleException(this, "Has not been specified.");
-
-                var baseSlot = ArticleHelper.GetSlot(deviceGraph, mod);
+                // The module may have been moved already to make room for another one.
+                var baseSlot = ArticleHelper.GetSlot(solutionGraph, mod);
 
                 if (null == baseSlot)
                     continue;
 
-                if (!MoveRightModules(baseSlot, deviceGraph, solutionGraph))
+                if (!MoveRightModules(baseSlot, missingSlots, deviceGraph, solutionGraph))
                     continue;
 
                 changedDevices.Add(deviceGraph);
